When "Gather ALL Matches" runs, the status line and progress bar only describe the share being worked on. The percentage climbs to 100 and starts again for every share, the bar vanishes in between, and nothing says how many shares are left. Cancelling part-way still ends with "Completed Gathering ICW."

While this runs, the status should name the current share and its position in the total. The bar should fill once across the whole run and be gone when it ends. A run that Cancel cuts short, but which still goes on to write the combined file, should finish by saying where it stopped.

ICW_ClickedAll makes one GatherFIA pass per entry of mel.sil, so on an account with many shares it is probably the longest job this page offers. It already takes totShares from mel.sil.Count and keeps a running cnt, yet neither reaches the user. The progress callback builds its text and its bar value only from the ProgressClass it receives, and that describes a single pass. The user sees a percentage that keeps starting over and has no way to tell the second share from the second to last.

Take four shares, with the third named Ann, half done at 20 of 40. Today the label reads "Gathering ICW 50% Complete (20 of 40)" and the bar stands at 0.5, exactly as it would for any other share. With the run taken into account, the label reads "Gathering ICW for share 3 of 4 (Ann) 50% Complete (20 of 40)" and the bar stands at (3 - 1 + 0.5) / 4, which is 0.625. When Ann's share reports 100, the bar moves to 0.75 rather than disappearing, and the fourth share carries on from there.

The text inside the callback keeps the per-share percentage and counts, because they are still the best sign that the current pass is moving. Only the bar changes meaning. I considered giving the overall figure in the text as well, but two percentages on one line are easy to confuse, and "share 3 of 4" already says it. I also set the label as each share starts. Otherwise the previous share's last message would stand until the loader first reports, which may take a while if the pass opens with a slow request.

The callback must not read cnt directly. Progress posts its reports to the UI context, and the lambda captures the variable rather than its value, so a report handled after cnt has moved on would be labelled with the wrong share. A copy declared inside the loop body gives each share's callback its own number. The division by totShares is safe there, because the loop body only runs when there is at least one share.

Since a single share reaching 100 no longer hides the bar, something else has to. The natural place is beside the control resets after the outer catch, because that point is reached after a normal finish, a cancel and an error alike. It also clears a bar left behind by a pass that fails before reporting 100, which the present callback would leave on screen. The bar does stay visible while the combined file is being written, which seems fair as the run is not over yet.

The closing message is the other half. When the token is cancelled, the loop breaks, the combined file is still written with whatever has been gathered, and the label then says "Completed Gathering ICW." A partial file announced as complete is misleading. I record the early stop and report "Stopped Gathering ICW at share 3 of 4." instead. For that number to be right, cnt has to be incremented after the cancellation check. In its present position it would already read 4 when share 3 was interrupted. Pressing Cancel during the last share gives "share 4 of 4", which is still accurate about where the run stood.

I leave the outer catch alone. If the pass throws on cancellation, or the token is cancelled before Task.Run starts, the user still gets "Error Gathering ICW." and no combined file. Treating every OperationCanceledException as a user stop is tempting, but a network timeout can surface as the same type, and calling that a deliberate stop would be worse. Whether GatherFIA returns or throws when cancelled still has to be checked in the loader.

GatherPage only creates the page through its parameterless constructor, so it is unaffected. A check should run several shares and confirm that the bar never falls back between them, that each label carries the right position and name, and that the bar is hidden at the end. Another should cancel during a middle share whose pass returns normally, and confirm both the stopped message with that share's number and that the combined file is still written.

@@ -624,12 +624,16 @@
 
         /// <summary>
         /// Runs one GatherFIA pass per entry of mel.sil, one at a time, with true as the second
-        /// argument, and then writes a single combined CSV named after the active profile.
+        /// argument, and then writes a single combined CSV named after the active profile. The
+        /// status text names the share in progress and its position, and DNAProgressBar covers the
+        /// whole run rather than one share.
         /// </summary>
         async void ICW_ClickedAll(object sender, EventArgs args)
         {
             int totShares = mel.sil.Count;
+            // Position of the share in progress, counted from 1.
             int cnt = 1;
+            bool bStopped = false;
             try
             {
                 buttonGatherMatches.IsEnabled = false;
@@ -648,29 +652,34 @@
                         cancellationTokenSource.Cancel();
                     };
                     CancellationToken token = cancellationTokenSource.Token;
+                    // Reports are posted and may be handled after cnt has moved on, so each share's
+                    // callback uses its own copy of the position.
+                    int shareNum = cnt;
+                    String strShare = "share " + shareNum.ToString() + " of " + totShares.ToString() + " (" + pi.name + ")";
+                    labelStatus.Text = "Gathering ICW for " + strShare;
                     Progress<ProgressClass> progressReport = new Progress<ProgressClass>(i =>
                     {
                         float fper = i.percent;
                         gridStatus.IsVisible = true;
-                        labelStatus.Text = "Gathering ICW " + fper.ToString() + "% Complete (" + i.cnt.ToString() + " of " + i.tot.ToString() + ")";
+                        labelStatus.Text = "Gathering ICW for " + strShare + " " + fper.ToString() + "% Complete (" + i.cnt.ToString() + " of " + i.tot.ToString() + ")";
                         DNAProgressBar.IsVisible = true;
                         DNAProgressBar.ProgressColor = CommonUtility.ConvertStringToColor(CommonFields.Green);
-                        DNAProgressBar.Progress = Convert.ToDouble(fper / 100.0f);
-                        if (fper == 100f)
-                        {
-                            DNAProgressBar.IsVisible = false;
-                        }
+                        // Finished shares plus the fraction of this one: share 3 of 4 at 50 percent
+                        // gives 0.625. The bar is hidden once, after the whole run.
+                        DNAProgressBar.Progress = (shareNum - 1 + fper / 100.0) / totShares;
                     });
                     // If the token is already cancelled when Task.Run starts, the await throws to
                     // the outer catch, and the combined file is not written.
                     await Task.Run(() => DoFIAAllWork(token, progressReport), token);
+                    // Breaking here skips the remaining shares but still writes the combined file
+                    // with whatever has been gathered. cnt stays on the interrupted share for the
+                    // closing message.
+                    if (token.IsCancellationRequested)
+                    {
+                        bStopped = true;
+                        break;
+                    }
                     cnt++;
-                    // Breaking here skips the remaining shares but still writes the combined file
-                    // with whatever has been gathered.
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
                 }
                 try
                 {
@@ -691,13 +700,22 @@
                 }
                 catch (Exception ex) { }
                 gridStatus.IsVisible = true;
-                labelStatus.Text = "Completed Gathering ICW.";
+                if (bStopped)
+                {
+                    labelStatus.Text = "Stopped Gathering ICW at share " + cnt.ToString() + " of " + totShares.ToString() + ".";
+                }
+                else
+                {
+                    labelStatus.Text = "Completed Gathering ICW.";
+                }
             }
             catch (Exception ex)
             {
                 gridStatus.IsVisible = true;
                 labelStatus.Text = "Error Gathering ICW.";
             }
+            // No single share hides the bar, so it is hidden here after success, cancel or error.
+            DNAProgressBar.IsVisible = false;
             buttonGatherMatches.IsEnabled = true;
             comboFIA.IsEnabled = true;
             buttonCancel.IsEnabled = false;
